The tutorial step that highlights the offer toast skips itself when the player already has points from that offer, but only before it appears. If points arrive while the highlight is up, it keeps pointing at something the player has already done until they click the toast or it goes away. The highlight should close by itself soon after points arrive, and count as dismissed just as it does after a click.

The class comment describes the lifecycle: once every condition holds, the step either skips itself because points already exist or it shows. From then on, only two things end it, a click on the toast or the toast's own dismiss tweens, and those are the two subscriptions made in add_listeners. The points question is therefore asked once, just before showing, and never again. Points from an offer are probably credited asynchronously, so they can well turn up during the highlight, and nothing on the shown step reacts to that.

The natural signal is the tutorial heartbeat, which this class already uses to decide when to show. I subscribe a second, instance-level listener to TutorialManager.on_tutorial_heartbeat_event while the step is up and ask IncentivizeManager.has_points the same question on each beat. A dedicated event for points arriving would be more direct, but I know of none I can rely on, and polling one check per beat is cheap. I also considered closing whenever the toast stops being active, but the tween listener is there for the toast going away, and an activity check could misfire if the toaster reshuffles toasts after a priority change.

When points are found, the listener unsubscribes itself before calling dismiss with UISource.TutorialListener. If dismissal takes some time to play out, later beats would otherwise keep calling dismiss. The removal in remove_listeners is still needed for the click and tween paths, and after the points path it is a harmless no-op, because removing a handler that is not attached does nothing in C#. Subscribing or unsubscribing while the event is being raised is also safe, since delegate lists are immutable and the running invocation keeps its own copy.

Take a player with no points when the highlight appears, who is credited before the third beat. Today has_points turning true changes nothing, and the highlight stays until a click or the toast's dismissal. With the new listener, beats one and two see false and return, and beat three sees true, detaches and dismisses. A player who never receives points gets false on every beat, so a click or the tweens end the step as they do now. The class comment lists the ways the step is dismissed, so it has to mention this one too.

Two things need checking outside this class. The heartbeat has to keep firing while a tutorial is on screen, which it probably does. The follow-up step tests whether a tutorial is this one, so it probably chains from it, and it should cope with the toast still being present, since this path closes the highlight without a click. A test should pin down that points arriving while the step is shown dismiss it exactly once, that beats without points leave it up, and that no heartbeat subscription survives any of the three ways out.

@@ -5,7 +5,8 @@
 /// toast is active; any failed check keeps the subscription for the next beat. Once all checks
 /// pass, the step unsubscribes, then either skips itself if IronSource points already exist or
 /// shows. While shown, it raises the toast to ultra priority and restores the toast's buttons. It
-/// is dismissed when the toast is clicked or its tweens dismiss.
+/// is dismissed when the toast is clicked, when its tweens dismiss, or on the first heartbeat that
+/// finds points, since the player no longer needs to be pointed at the toast by then.
 /// </summary>
 public class TutorialIronSource_00 : TutorialInteractionHighlight
 {
@@ -28,6 +29,9 @@
 
 		// Tweens.
 		ToastBase.on_toast_tweens_dismiss_event += on_toast_tweens_dismiss_listener;
+
+		// Points.
+		TutorialManager.on_tutorial_heartbeat_event += on_shown_heartbeat_listener;
 	}
 	
 	protected override void remove_listeners()
@@ -39,6 +43,9 @@
 
 		// Tweens.
 		ToastBase.on_toast_tweens_dismiss_event -= on_toast_tweens_dismiss_listener;
+
+		// Points.
+		TutorialManager.on_tutorial_heartbeat_event -= on_shown_heartbeat_listener;
 	}
 
 	protected override void on_show_start()
@@ -74,6 +81,22 @@
 		{
 			dismiss(UISource.TutorialListener);
 		}
+	}
+
+	/// <summary>
+	/// Runs on each heartbeat while the step is shown, and dismisses it once points have arrived.
+	/// </summary>
+	private void on_shown_heartbeat_listener()
+	{
+		if (!IncentivizeManager.has_points(IncentType.IronSource))
+		{
+			return;
+		}
+
+		// Unsubscribe first, so that later beats do not dismiss again.
+		TutorialManager.on_tutorial_heartbeat_event -= on_shown_heartbeat_listener;
+
+		dismiss(UISource.TutorialListener);
 	}
 
 	private static void on_tutorial_heartbeat_listener()
